The two reader lookups that work on the shared connection, VerificaModelo and CarregaModeloModeloOS, only close their reader and call DesConectar when everything succeeds. If the query or the read fails, for example on a timeout or a dropped network link, the exception leaves the shared connection open, and possibly a reader still attached to it. The next operation on the same DAL object can then fail for reasons unrelated to its own work. Both lookups should always release the reader and the connection. Callers should see the same results and the same exceptions as today.

The write methods in this class (Incluir, Alterar, Excluir, IncluirImportar) follow one pattern. They build the command, call conexao.Conectar inside a try, and call conexao.DesConectar in a finally, so the shared connection is released whether the statement succeeds or not. The two lookups that read through a SqlDataReader on the same conexao.ObjetoConexao do not follow it. VerificaModelo and CarregaModeloModeloOS call Conectar, run ExecuteReader, read the first row, and then call registro.Close() and conexao.DesConectar() as plain statements. No try surrounds them.

So only the success path cleans up. If ExecuteReader throws, neither Close nor DesConectar runs and the connection stays open. That can happen on a command timeout, a deadlock, a broken connection, or a schema problem. If Read or the conversion of mod_cod throws after the reader has opened, the reader also stays attached to the connection. The exception reaches the caller, but the DALConexao behind it is left in a different state from the one every other method assumes.

This matters because the connection object is shared. The business layer probably keeps a single DALModeloOS built on one DALConexao and routes Incluir, Alterar and CarregaModeloModeloOS through it. After a failed CarregaModeloModeloOS, the next Incluir on that object calls Conectar on a connection that is already open. Depending on how DALConexao implements Conectar, which I still have to check, that either throws because the connection was not closed or reuses the open connection. If a reader was left open on it, the insert fails because a data reader is already open on the connection. Either way the second operation fails for a reason that belongs to the first.

The fix is to give both lookups the same lifetime guarantee the write methods already have. Conectar and the read move inside a try, and DesConectar moves into a finally. The reader goes into a using block, so it is disposed before the connection is released, on both the normal and the exceptional path. With the using block the explicit registro.Close() is no longer needed, because disposing the reader closes it.

I thought about copying the write methods exactly, including the catch that rethrows as new Exception(erro.Message), but I decided against it. Today a failure in these lookups reaches the caller as whatever ADO.NET threw, typically a SqlException with its number and errors intact. Wrapping it would change the exception type and drop that detail. Callers that catch SqlException around these lookups, if there are any, would stop catching it. The task is about releasing resources, not about how errors are reported. So I use try/finally with no catch, and the exceptions that propagate are exactly the ones that propagate today.

Another option would be to give each lookup its own SqlConnection in a using block, as VerificaNomeModeloDTO does with StringConexao.StringDeConexao. That would also stop leaks, but it moves the lookups off conexao. Any caller that relies on them running on the connection it passed to the constructor would behave differently, and the lookups would no longer match the writes. Keeping conexao and only adding the finally is the smaller change and keeps the class consistent. VerificaNomeModeloDTO itself already disposes its private connection in a using block, which also tears down its reader, so it does not need this treatment.

Calling DesConectar in the finally even when Conectar itself threw is deliberate. Incluir and the other writes already do exactly that: Conectar sits inside their try and DesConectar sits in their finally. So DesConectar is already expected to cope with a connection that never opened. The lookups now rely on the same behaviour.

On the success path nothing observable changes. The two queries, their parameters, the HasRows check, the single Read, and the conversions stay exactly as they are. VerificaModelo still returns 0 when no row has that exact name, and otherwise returns the mod_cod of the first row the reader yields. Suppose there is a row with mod_nome "Impressora" and mod_cod 17. VerificaModelo("Impressora") returns 17 before and after the change, and the connection is closed afterwards in both versions. CarregaModeloModeloOS(17) returns an object with ModCod 17 and ModNome "Impressora", and CarregaModeloModeloOS(999) still returns the object as constructed.

The failure path is where the difference shows. Take VerificaModelo("Impressora") when ExecuteReader throws a SqlException for a timeout. Today the caller gets that SqlException and conexao.ObjetoConexao is still Open afterwards. With the new lines the caller gets the same SqlException, but the finally has already run DesConectar, so the connection is Closed. The same holds for CarregaModeloModeloOS. If the failure happens in Read, the reader's using block closes it first, and then the finally releases the connection.

The rest of the class needs only comment changes. The header says that write methods release the connection in finally. I extend that sentence to cover the two reader lookups, and I state that they let failures propagate unchanged rather than rewrapping them. That way the header does not suggest they now throw a plain Exception. The summary on CarregaModeloModeloOS gains a sentence saying that a database failure reaches the caller after conexao has been released. I also add a short comment to VerificaModelo saying the same. The existing comment about only the first row being read stays where it is, inside the using block.

A test should pin down the failure path, because the success path is already covered indirectly wherever these lookups are used. One way is to build a DALConexao against the test database and force the query to fail, for instance by giving the command a context in which the table is unavailable. The test then calls VerificaModelo or CarregaModeloModeloOS, expects the original exception type, and asserts that conexao.ObjetoConexao.State is Closed afterwards. A second test should call Incluir on the same DALModeloOS right after the failed lookup and check that it succeeds and sets ModCod. That is the user-visible symptom this change removes.

A last check covers the return values. In both methods the return still comes after the finally, and codigo and modelo are assigned inside the using block. On success, the values returned are exactly the ones the old code returned.

@@ -2,7 +2,10 @@
  * Reads and writes rows of tblModeloEquipamento through ADO.NET, following the same pattern as the
  * other DAL classes. Write methods build a SqlCommand on conexao.ObjetoConexao, call Conectar just
  * before executing, release the connection in finally, and rethrow failures as a plain Exception
- * that carries only the message. Searches go through SqlDataAdapter with the connection string, so
+ * that carries only the message. The reader lookups on conexao (VerificaModelo and
+ * CarregaModeloModeloOS) also call Conectar inside try and release the connection in finally, with
+ * the reader closed by using, but let failures propagate unchanged to the caller.
+ * Searches go through SqlDataAdapter with the connection string, so
  * they manage their own connection. Lookups by name or code read only the first matching row.
  * VerificaNomeModeloDTO uses an independent connection and publishes the found code in
  * Ferramentas.VariaveisPublicas2.RetornoIDMod.
@@ -127,6 +130,8 @@
         }
 
         // Verifica se existe o Modelo na TBL.
+        // The reader and conexao are released even when the query or the read fails; the
+        // original exception still reaches the caller.
         public int VerificaModelo(string valor)
         {
 
@@ -140,22 +145,30 @@
 
             cmd.Parameters.AddWithValue("@nome", valor);
 
-            conexao.Conectar();
-
-            SqlDataReader registro = cmd.ExecuteReader();
-
-            // Only the first row the reader returns is read, so with duplicate names the mod_cod
-            // of that first row wins.
-            if (registro.HasRows == true)
-            {
-                registro.Read();
-
-                codigo = Convert.ToInt32(registro["mod_cod"]);
-
-            }
-
-            registro.Close();
-            conexao.DesConectar();
+            try
+            {
+                conexao.Conectar();
+
+                // using closes the reader even when reading the row fails, before the
+                // connection is released in finally.
+                using (SqlDataReader registro = cmd.ExecuteReader())
+                {
+                    // Only the first row the reader returns is read, so with duplicate names the
+                    // mod_cod of that first row wins.
+                    if (registro.HasRows == true)
+                    {
+                        registro.Read();
+
+                        codigo = Convert.ToInt32(registro["mod_cod"]);
+
+                    }
+                }
+            }
+            finally
+            {
+                // In finally, so a failed query or read does not leave conexao open.
+                conexao.DesConectar();
+            }
 
             return codigo;
 
@@ -175,7 +188,8 @@
 
         /// <summary>
         /// Loads one row by mod_cod into a new ModeloModeloOS; when nothing matches, the object
-        /// comes back as constructed.
+        /// comes back as constructed. A database failure reaches the caller unchanged, after the
+        /// reader is closed and conexao is released.
         /// </summary>
         public ModeloModeloOS CarregaModeloModeloOS(int codigo)
         {
@@ -187,18 +201,26 @@
             cmd.CommandText = "select * from tblModeloEquipamento where mod_cod = @mod_cod";
             cmd.Parameters.AddWithValue("@mod_cod", codigo); // passa o código para o select
 
-            conexao.Conectar();
-
-            SqlDataReader registro = cmd.ExecuteReader();
-
-            if (registro.HasRows == true)
-            {
-                registro.Read(); // lê os dados retornado
-                modelo.ModCod = Convert.ToInt32(registro["mod_cod"]);
-                modelo.ModNome = Convert.ToString(registro["mod_nome"]);
-            }
-            registro.Close();
-            conexao.DesConectar();
+            try
+            {
+                conexao.Conectar();
+
+                // using closes the reader even when reading the row fails.
+                using (SqlDataReader registro = cmd.ExecuteReader())
+                {
+                    if (registro.HasRows == true)
+                    {
+                        registro.Read(); // lê os dados retornado
+                        modelo.ModCod = Convert.ToInt32(registro["mod_cod"]);
+                        modelo.ModNome = Convert.ToString(registro["mod_nome"]);
+                    }
+                }
+            }
+            finally
+            {
+                // In finally, so a failed query or read does not leave conexao open.
+                conexao.DesConectar();
+            }
             return modelo;
 
         }
